The splash window from Splasher disappears as soon as Close is called. When the work behind it finishes quickly, as with a short send operation, the window pops up and vanishes within a fraction of a second. That flicker looks like a glitch, and the status text cannot be read. Callers need a way to ask that a splash stay visible for at least a given time once it has appeared, even if Close comes earlier. Existing calls that pass only a window type and the topmost flag must keep their current behaviour.

Splasher.Show creates the window on its own STA thread and blocks on a ManualResetEventSlim until the window has been shown. Close takes the current window, clears the field, invokes Close on the window's dispatcher and joins the thread. Nothing records when the window appeared, so Close always acts at once. One caller sets Status, calls Show with a WaitWindow and later calls Close around a sending step. If that step is fast, the user sees a flash and nothing more. The class cannot prevent this, because it never knows how long the window has been up.

The fix is for the class to remember when the window became visible and how long the caller wants it kept. Close then waits out whatever part of that time remains. I add a Show overload that takes a TimeSpan minimum duration. The existing two-argument Show becomes a thin call to it with TimeSpan.Zero, so current callers get the same behaviour. With a zero minimum, the remaining time is never positive and Close does not wait.

For timing I use a Stopwatch rather than DateTime, because it is monotonic and a clock adjustment cannot stretch or cut the wait. It is restarted right after shown.Wait() returns, which is the moment the splash thread has called window.Show(). That is the best available definition of "appeared". This needs a using for System.Diagnostics. The minimum is kept in a static field beside the Stopwatch, just as the window and thread already live in static fields.

The obvious alternative is to let callers sleep before calling Close themselves. That spreads timing logic to every call site, and callers do not know when the window actually appeared on the other thread. Another alternative is to schedule the close with a timer on the splash dispatcher and return immediately. But Show calls Close first and expects the old window and thread to be gone when it goes on, and Close already blocks on thread.Join. A blocking wait inside Close fits that contract: when Close returns, the window is gone, as before.

Replacing a splash is a special case. Show begins by closing any window already shown. If that path honoured the minimum, showing a second splash would first hold the old one on screen for nothing, although the user sees a splash throughout either way. So I split Close into the public parameterless Close and a private overload with a flag. The public Close honours the minimum. Show calls the private one with the flag off, and the old window is dropped at once as it is today.

The wait happens before window is set to null. During the wait the window is still the current one, and Status updates from other threads still reach it through StaticPropertyChanged. If the user has already closed the window, its Closed handler has shut down the dispatcher and the thread has ended. Waiting would then just stall the caller for nothing, so the wait runs only while thread.IsAlive.

Thread.Sleep with a TimeSpan rejects negative values other than -1 milliseconds, which it takes as an endless wait, and values above Int32.MaxValue milliseconds. Timeout.InfiniteTimeSpan is negative, so an endless splash cannot be asked for by accident. I check the argument in the new Show overload, before anything is closed or started. It throws ArgumentOutOfRangeException for a negative duration or one too large to sleep, so a bad value fails where it is passed rather than later inside Close. The doc comments on Show and Close are updated to describe the new guarantee.

Take a splash shown with a minimum of 1.5 seconds around work that takes 0.2 seconds. Today Close removes it after about 0.2 seconds. With the change, Close finds about 1.3 seconds remaining, sleeps that long, and then closes, so the window is visible for about 1.5 seconds in total. If the same work takes 3 seconds, the remaining time is negative and Close acts at once, as now. The existing call with a WaitWindow and false passes a zero minimum and behaves exactly as today.

A test should show a trivial window with a minimum of a few hundred milliseconds and call Close at once. It should check that Close does not return before roughly that time has passed. With the two-argument Show, Close should return promptly. Calling Show twice in a row with a minimum should replace the first window without waiting. Passing a negative TimeSpan should throw before any window appears. Closing the window from its own thread before Close is called should make Close return without waiting.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -15,6 +16,8 @@
         private static string status;
         private static Window window;
         private static Thread thread;
+        private static readonly Stopwatch shownFor = new Stopwatch();
+        private static TimeSpan minimumShownTime;
 
         /// <summary>
         /// Tells bindings to Status that it changed.
@@ -41,7 +44,24 @@
         /// <param name="topmost">keep the window above all others</param>
         public static void Show(Type windowType, bool topmost)
         {
-            Close();
+            Show(windowType, topmost, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Shows a new window of windowType that Close keeps on screen for at least minimumDuration,
+        /// so that a short piece of work does not make it flash. A window already shown is replaced at once.
+        /// </summary>
+        /// <param name="windowType">a Window type with a constructor without arguments</param>
+        /// <param name="topmost">keep the window above all others</param>
+        /// <param name="minimumDuration">the shortest time the window stays shown before Close removes it</param>
+        public static void Show(Type windowType, bool topmost, TimeSpan minimumDuration)
+        {
+            if (minimumDuration < TimeSpan.Zero || minimumDuration.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("minimumDuration");
+            }
+            Close(false);
+            minimumShownTime = minimumDuration;
             using (var shown = new ManualResetEventSlim())
             {
                 thread = new Thread(() =>
@@ -57,18 +77,34 @@
                 thread.IsBackground = true;
                 thread.Start();
                 shown.Wait();
+                shownFor.Restart();
             }
         }
 
         /// <summary>
         /// Closes the shown window and ends its thread; nothing happens when none is shown.
+        /// When the window was shown with a minimum duration, first waits until that much time
+        /// has passed since it appeared.
         /// </summary>
         public static void Close()
+        {
+            Close(true);
+        }
+
+        private static void Close(bool keepMinimum)
         {
             Window shown = window;
             if (shown == null)
             {
                 return;
+            }
+            if (keepMinimum && thread.IsAlive)
+            {
+                TimeSpan remaining = minimumShownTime - shownFor.Elapsed;
+                if (remaining > TimeSpan.Zero)
+                {
+                    Thread.Sleep(remaining);
+                }
             }
             window = null;
             shown.Dispatcher.Invoke(new Action(shown.Close));
